Wheel scrolling in our scrollable controls only responds to whole notches. High-resolution wheels and many touchpads report a notch in smaller pieces, and each piece is thrown away, so slow scrolling does nothing at all and larger odd amounts come up short. Partial movement should scroll in proportion. Movement too small for one scroll unit should leave the position alone and count towards the next wheel event on the same bar. Such a leftover must not survive the bar being hidden, moved by other means, or stopped at its end. Ordinary full-notch wheels must scroll exactly as now.

The trouble sits in how ProcessMouseWheel turns e.Delta into a distance. Both branches compute e.Delta / 120 first and multiply by the step afterwards. These are integers, so any Delta between -119 and 119 becomes zero notches before the step gets a say. A device that reports a quarter notch at a time sends Delta 30 over and over, and every one of those events is worth nothing.

Larger odd amounts lose out too. Take the vertical bar with SmallChange 10 and LargeChange 200, so the default step is 20, and Value 100. Delta 120 moves it to 80, as the summary says. Delta 180 also moves it to 80, because 180 / 120 is 1 and the other half notch disappears. Four events of Delta 30 leave it at 100, although together they are one full notch.

Dividing after the multiplication is most of the cure. With step 20, Delta 30 gives 600, and 600 / 120 is 5, so Value 100 becomes 95, and four such events arrive at 80, the same place as one Delta 120. Delta 180 gives 3600 / 120, which is 30, so Value becomes 70.

That alone is not enough when the step is small. TreeViewAdv passes SystemInformation.MouseWheelScrollLines as the step, which is commonly 3, so a quarter notch is 90 after multiplication and still divides to zero. I need to keep what the division leaves over. With step 3, four events of Delta -30 then go like this: -90 moves nothing, -180 moves down one and keeps -60, -150 moves one and keeps -30, -120 moves one and keeps nothing. That is three units, exactly what a single Delta -120 gives.

The other obvious approach is to add up raw Delta until it reaches 120 and then scroll a whole step. It is simpler to describe, but a fine wheel would then sit still for three events and jump on the fourth, which wastes the resolution the device offers. Scaling by the step first lets the content move as soon as one scroll unit is due, and it costs no more code.

Keeping the leftover in 120ths of a scroll unit has a second benefit: it stays meaningful if the step changes between events. The default step depends on LargeChange, which can change with the control's size, and a caller may pass another number of lines next time. A leftover stored as raw Delta would change its worth in that case; one stored after multiplication does not.

Each bar needs its own leftover. Shift sends the wheel to the horizontal bar, and half a unit gathered vertically has no business nudging the content sideways. The two branches are otherwise the same arithmetic with the same clamping, so I move that into one helper that takes the bar, the delta, the step and the pending amount, and returns the new pending amount. The default step, the larger of SmallChange and LargeChange / 10, is also written out twice today and becomes a small helper of its own.

The clamping has to keep its present result. The position is limited to Maximum - LargeChange, then to Maximum, and finally raised to Minimum, in that order, and I keep that order. What is new is comparing the clamped position with the wanted one. If they differ, the bar has hit an end and the leftover is dropped, since otherwise movement that had nowhere to go would be owed to the next event.

There is one small side effect today that I do not want to preserve. Even when the division yields zero, the code still assigns the clamped Value. With Maximum 1000, LargeChange 200 and a bar resting at 801, an event of Delta 30 moves it to 800 although the wheel has asked for nothing upward or downward in whole units. In the new code an event that adds up to less than one unit returns before touching Value. A full notch down from 801 still lands on 800, as it does now.

The leftover belongs to a wheel gesture, so it should go when the position moves for another reason, such as a thumb drag or an assignment from a subclass. The two ValueChanged handlers are the natural place, as they already receive every such change. The wheel itself raises them as well, so I considered a flag saying that a wheel scroll is in progress. It turns out not to be needed: the helper assigns Value and only then returns, so the handler clears the field first and the wheel code stores the fresh leftover after it. A comment should say so, because that order matters.

Hiding a bar is the other case. InitializeScrollBars hides both, and UpdateScrollBars may hide either. I clear the leftover of any bar that is not visible in both spots. In UpdateScrollBars this belongs after the branch on the scrolling option and before ArrangeControls, when visibility has settled. TreeViewAdv overrides UpdateVScrollBar but goes through the base UpdateScrollBars, so clearing it there works whatever its override does.

Reversing direction needs no special rule. The leftover is signed, so a quarter notch up followed by a quarter notch down cancels out, which matches what the hand did. The amount in play is always less than one scroll unit, so a reversal is never held back by more than that. Overflow is not a practical worry either: Delta 1200 with a step of 1000 is only 1,200,000.

For existing callers the signature of ProcessMouseWheel and its default argument stay as they are, and so does the check that does nothing when the system wheel setting is zero or less. With nothing pending, any Delta that is a multiple of 120 divides without remainder and gives the old distance. The horizontal bar keeps ignoring wheelScrollLine and using the default step; changing that would be a separate decision.

Tests should pin down that Delta 120 from 100 with step 20 gives 80, that four events of 30 give the same, and that Delta 180 gives 70. With step 3 they should check that the first Delta -30 leaves Value alone and the fourth completes three units. Beyond that, a pending amount must vanish after Value is set directly, after the bar is hidden and after hitting either end, and vertical movement must not leak into a Shift scroll. It still has to be checked that the bar raises ValueChanged only on a real change; if it also fires on equal assignments, a layout update in mid-gesture would merely lose a fraction of a unit.

@@ -4,7 +4,8 @@
  * content or size changes, they call UpdateScrollBars, or SafeUpdateScrollBars from another
  * thread. The update sizes each bar's page to the visible area, decides which bars show, places
  * them and fires the content and display-area hooks. Scroll positions reach subclasses through the
- * ValueChanged hooks, and wheel input through ProcessMouseWheel.
+ * ValueChanged hooks, and wheel input through ProcessMouseWheel, which also adds up the partial
+ * notches that high-resolution wheels and touchpads send.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +22,28 @@
         /// </summary>
         public bool EnabledScroll = true;
 
+        /// <summary>
+        /// The wheel delta that makes up one full notch.
+        /// </summary>
+        private const int WheelNotch = 120;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole scroll unit, kept for each bar in
+        /// 120ths of a unit. The sign follows the wheel delta, so positive means up or left.
+        /// </summary>
+        private int verticalWheelRemainder;
+        private int horizontalWheelRemainder;
+
         public ScrollableControlBase()
         {
             this.InitializeComponent ();
         }
 
         /// <summary>
-        /// Scrolls by e.Delta / 120 notches, and the integer division drops any remainder. The
+        /// Scrolls by one step for each 120 of e.Delta. Part of a notch scrolls in proportion, so
+        /// with a step of 20, Delta 30 moves by 5. What falls short of a whole scroll unit waits
+        /// for the next wheel event on the same bar: with a step of 3, the first Delta 30 moves
+        /// nothing and the fourth completes the 3 units. The
         /// vertical bar takes the wheel unless Shift is held or it is hidden; otherwise a visible
         /// horizontal bar does. A negative wheelScrollLine sets the step to max(SmallChange,
         /// LargeChange / 10): with SmallChange 10 and LargeChange 200, Delta 120 moves up by 20, so
@@ -38,34 +54,52 @@
             // When the system wheel setting is zero or less, the wheel scrolls nothing here.
             if (SystemInformation.MouseWheelScrollLines > 0)
             {
-                IScrollBar bar = null;
+                // Moving a bar raises ValueChanged, which clears its remainder. The new remainder
+                // is stored only after ScrollByWheel returns, so it outlives that.
                 if (_vScrollBar.Visible && ModifierKeys != Keys.Shift)
                 {
-                    bar = _vScrollBar;
-
-                    if (wheelScrollLine < 0)
-                    {
-                        wheelScrollLine = Math.Max (bar.SmallChange, bar.LargeChange / 10);
-                    }
-                    
-                    int change = e.Delta / 120 * wheelScrollLine;
-                    int next = bar.Value - change;
-                    // The result is clamped to the start of the last full page, Maximum -
-                    // LargeChange, then to Maximum and Minimum.
-                    next = Math.Min (bar.Maximum - bar.LargeChange, next);
-                    next = Math.Min (bar.Maximum, next);
-                    bar.Value = Math.Max (bar.Minimum, next);
+                    int step = wheelScrollLine < 0 ? GetDefaultWheelStep (_vScrollBar) : wheelScrollLine;
+                    verticalWheelRemainder = ScrollByWheel (_vScrollBar, e.Delta, step, verticalWheelRemainder);
                 }
                 else if (_hScrollBar.Visible)
                 {
-                    bar = _hScrollBar;
-                    int change = e.Delta / 120 * Math.Max (bar.SmallChange, bar.LargeChange / 10);
-                    int next = bar.Value - change;
-                    next = Math.Min (bar.Maximum - bar.LargeChange, next);
-                    next = Math.Min (bar.Maximum, next);
-                    bar.Value = Math.Max (bar.Minimum, next);
+                    int step = GetDefaultWheelStep (_hScrollBar);
+                    horizontalWheelRemainder = ScrollByWheel (_hScrollBar, e.Delta, step, horizontalWheelRemainder);
                 }
             }
+        }
+
+        private static int GetDefaultWheelStep(IScrollBar bar)
+        {
+            return Math.Max (bar.SmallChange, bar.LargeChange / 10);
+        }
+
+        /// <summary>
+        /// Moves the bar by the whole scroll units that delta and the pending remainder add up to,
+        /// and returns the remainder to keep for the next wheel event. Less than one unit leaves
+        /// Value untouched.
+        /// </summary>
+        private static int ScrollByWheel(IScrollBar bar, int delta, int step, int remainder)
+        {
+            // Multiplying before dividing keeps partial notches. A full notch with nothing pending
+            // gives exactly one step.
+            int total = remainder + delta * step;
+            int change = total / WheelNotch;
+            if (change == 0)
+            {
+                return total;
+            }
+
+            int wanted = bar.Value - change;
+            // The result is clamped to the start of the last full page, Maximum -
+            // LargeChange, then to Maximum and Minimum.
+            int next = Math.Min (bar.Maximum - bar.LargeChange, wanted);
+            next = Math.Min (bar.Maximum, next);
+            next = Math.Max (bar.Minimum, next);
+            bar.Value = next;
+
+            // A bar stopped at its end owes nothing to the next event.
+            return next == wanted ? total % WheelNotch : 0;
         }
 
         /// <summary>
@@ -102,6 +136,23 @@
         {
             _vScrollBar.Visible = false;
             _hScrollBar.Visible = false;
+            DropHiddenWheelRemainders();
+        }
+
+        /// <summary>
+        /// Forgets partial wheel movement of hidden bars, so that a bar shown again later starts
+        /// fresh.
+        /// </summary>
+        private void DropHiddenWheelRemainders()
+        {
+            if (!_vScrollBar.Visible)
+            {
+                verticalWheelRemainder = 0;
+            }
+            if (!_hScrollBar.Visible)
+            {
+                horizontalWheelRemainder = 0;
+            }
         }
 
         protected virtual Rectangle AdjustDisplayRectangle(Rectangle rect)
@@ -153,6 +204,8 @@
                 Invalidate();
             }
 
+            // Visibility is settled only here, after both passes.
+            DropHiddenWheelRemainders();
             ArrangeControls();
             OnContentChanged();
             // OnDisplayRectangleChanged fires only when the area differs from the one seen on the
@@ -262,11 +315,14 @@
 
         private void _hScrollBar_ValueChanged(object sender, EventArgs e)
         {
+            // Partial wheel movement does not carry over to a position set by other means.
+            horizontalWheelRemainder = 0;
             OnHScrollBarValueChanged();
         }
 
         private void _vScrollBar_ValueChanged(object sender, EventArgs e)
         {
+            verticalWheelRemainder = 0;
             OnVScrollBarValueChanged();
         }
 
